An open expanded memo goes out of date when its memo is changed from somewhere else. Only the visible state follows the model. If the text, the foreground or the background changes outside the dialog, the dialog keeps showing the old values, and the color settings opened from it start from the old colors and can write them back over the newer ones.

The expanded memo should pick up outside changes to text and colors while it is open, without writing anything back to the model and without disturbing edits made in the dialog itself. Position and size should keep behaving as today.

The view model subscribes to the model's FieldValueChanged, but the handler acts on one field only. When field.Name equals ComponentModel.KeyVisible it updates Visibility, and for every other field it does nothing. The comment there says as much: other fields are not copied. Text and the two colors are therefore read once, in the constructor, and after that they only travel from the view model to the model.

That makes the view model a stale copy as soon as anything else writes to the same memo. Suppose the dialog opens on a memo whose text is "draft" and another part of the designer sets the model's text to "final". Today the handler runs, sees a name other than the visible key, and returns. The Text property still yields "draft" and no PropertyChanged is raised, so anything bound to it has no reason to refresh.

Colors are worse, because the stale value can return to the model. The expanded memo opens its color dialog with the view model's Foreground and Background, and then assigns both from the result. If the model's background was changed elsewhere and the user only picks a new foreground, the old background probably comes back unaltered in that result. The Background setter then writes it over the newer one. Keeping the view model current removes the wrong starting point.

The obvious route is to add a branch per field, as the visible field has. That needs a key for the text and for each of the eight color channels, and the only key this code relies on is KeyVisible. I would rather not guess at other names. Instead, any field other than the visible one leads to a comparison of the text and the two colors against the model, and only what differs is taken over. An unrelated field costs a few reads and raises nothing.

Taking a value over must not go through the public setters. Once the initialized flag is set, those write to the model, so a value just read would be stored again. Whether the model ignores an equal write is something I would have to check, and I don't want to depend on it. The mirroring method assigns the backing field and raises PropertyChanged directly, which keeps that direction free of writes.

The harder part is telling outside changes from our own. The Foreground setter writes four channels one after another, and the model probably raises its event for each. Take a dialog edit from (255, 0, 0, 0) to (255, 255, 128, 0), in A, R, G, B order. After the red write the model reads (255, 255, 0, 0) while the view model already holds the final color. A plain comparison at that moment would replace the user's color with the half-written one and announce it.

There is a second window in the same setters. They notify before they write to the model. The expanded memo listens to PropertyChanged, so a listener could set some other property in that gap, and that would raise a field event while the model still has the old text or color. The comparison would then put the old value back. For a color this could even stick, if the channel writes that follow are ignored by the mirroring. So the protection has to span the notification as well as the writes.

I put that into one private helper, ApplyEdit, which raises the notification and then runs the model write if the view model is initialized. The order inside the setters stays as it is: store, notify, write. Around both steps it raises editDepth and lowers it again in a finally block, so an exception from a listener or from the model cannot leave mirroring switched off. I use a counter rather than a boolean because a listener for Text may itself set Foreground, and the inner edit must not end the protection of the outer one.

The check of editDepth happens inside the action passed to ThreadUtil.InvokeInMainThread, not before it. If that call runs the action at once, the counter is above zero during our own writes and the action leaves early. If it queues the action instead, our writes are finished by the time it runs, the model and the view model agree, and nothing is raised. Either way the counter is probably touched only on the main thread, provided the dialog is edited there.

With this in place the first example comes out right: the handler finds "draft" against "final", stores "final" and raises PropertyChanged for Text once. An outside color change from (255, 0, 0, 0) to (255, 255, 128, 0) may pass through (255, 255, 0, 0), because the model exposes channels and not a whole color. A listener can then see two Foreground notifications, and the last one carries the right value. I accept that, since nothing here tells me when a group of channel writes is complete.

The handler is registered before the constructor has assigned its fields, so the mirroring method also returns while initialized is false. The constructor reads the current values anyway. It previously built both colors inline from the model's channels; the mirroring needs the same conversion, so I move it into two small static readers used in both places. That way the comparison cannot drift from what is loaded at the start.

I leave position and size out on purpose. CalculateLeft shows that the dialog's left edge is derived from the model's X, the width and the icon width, so it is not a plain copy. The script canvas also sets the expanded memo's Left from that calculation itself. Mirroring X or Width here could compete with the canvas for the same value. Text and colors have no such second owner that I know of.

One thing needs checking in the view: how the text box commits what is typed. If it updates the Text property only when it loses focus, an outside text change that arrives while someone is typing replaces the uncommitted characters. A field event about anything else does not, because the view model and the model still hold the same text. I think showing the model's text is the right outcome in that rare case, since the two would otherwise silently diverge.

Tests should pin both directions. Changing the model's text and then its colors should update the properties and raise their notifications, while a change to an unrelated field raises none of the three. Setting Foreground on the view model should raise exactly one Foreground notification and leave all four channels in the model. A listener that sets Height during a Text or Foreground notification should not bring back the old value. Finally, a change of the visible field should still update Visibility as it does now.

@@ -4,7 +4,8 @@
  * one. After construction, every setter except Visibility writes its value back into the model.
  * The model's X is the position of the memo icon, while Left is the dialog's edge, so the two are
  * converted into each other so that the dialog stays centred on the icon. Changes made to the
- * model's visible field elsewhere come back in through FieldValueChanged and update Visibility.
+ * model's visible field, text or colors elsewhere come back in through FieldValueChanged and
+ * update the matching properties; position and size are not mirrored.
  */
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Memo
 {
@@ -47,24 +48,34 @@
         private readonly bool initialized;
 
         /// <summary>
+        /// Greater than zero while a text or color setter is notifying and writing to the model.
+        /// The model may hold an old or half-written value then, so it is not mirrored back.
+        /// </summary>
+        private int editDepth;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="memoModel">Memo model for display</param>
         /// <param name="iconWidth">Origin memo icon width</param>
         public ExpandedMemoViewModel(MemoModel memoModel, double iconWidth)
         {
-            // The handler runs through ThreadUtil.InvokeInMainThread, so the Visibility
-            // notification is raised from that call rather than on the thread that changed the
+            // The handler runs through ThreadUtil.InvokeInMainThread, so the resulting
+            // notifications are raised from that call rather than on the thread that changed the
             // field. It is registered before the fields are assigned.
             memoModel.FieldValueChanged += (field, args) =>
                 {
                     ThreadUtil.InvokeInMainThread(() =>
                         {
-                            // Only the visible field is mirrored; changes to any other field of
-                            // the model are not copied into this view model.
+                            // Any other field leads to a comparison of the text and colors, so
+                            // a change to an unrelated field raises nothing.
                             if (field.Name == ComponentModel.KeyVisible)
                             {
                                 Visibility = memoModel.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                            }
+                            else
+                            {
+                                this.MirrorModelContent();
                             }
                         });
                 };
@@ -79,16 +90,8 @@
             this.Width = memoModel.Width;
             this.Height = memoModel.Height;
             this.Text = memoModel.Text;
-            this.Foreground = Color.FromArgb(
-                memoModel.ForegroundA,
-                memoModel.ForegroundR,
-                memoModel.ForegroundG,
-                memoModel.ForegroundB);
-            this.Background = Color.FromArgb(
-                memoModel.BackgroundA, 
-                memoModel.BackgroundR, 
-                memoModel.BackgroundG, 
-                memoModel.BackgroundB);
+            this.Foreground = ReadForeground(memoModel);
+            this.Background = ReadBackground(memoModel);
             // Set before the initialized flag, like the other properties, so loading raises
             // notifications but writes nothing back.
             this.Visibility = memoModel.IsVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -225,11 +228,7 @@
             set
             {
                 this.text = value;
-                this.NotifyPropertyChanged("Text");
-                if (this.initialized)
-                {
-                    this.memoModel.Text = value;
-                }
+                this.ApplyEdit("Text", () => this.memoModel.Text = value);
             }
         }
 
@@ -246,14 +245,13 @@
             set
             {
                 this.foreground = value;
-                this.NotifyPropertyChanged("Foreground");
-                if (this.initialized)
+                this.ApplyEdit("Foreground", () =>
                 {
                     this.memoModel.ForegroundA = value.A;
                     this.memoModel.ForegroundR = value.R;
                     this.memoModel.ForegroundG = value.G;
                     this.memoModel.ForegroundB = value.B;
-                }
+                });
             }
         }
 
@@ -270,14 +268,13 @@
             set
             {
                 this.background = value;
-                this.NotifyPropertyChanged("Background");
-                if (this.initialized)
+                this.ApplyEdit("Background", () =>
                 {
                     this.memoModel.BackgroundA = value.A;
                     this.memoModel.BackgroundR = value.R;
                     this.memoModel.BackgroundG = value.G;
                     this.memoModel.BackgroundB = value.B;
-                }
+                });
             }
         }
 
@@ -329,6 +326,72 @@
             return memoModel.X - (memoModel.Width / 2) + (iconWidth / 2);
         }
 
+        private static Color ReadForeground(MemoModel memoModel)
+        {
+            return Color.FromArgb(
+                memoModel.ForegroundA,
+                memoModel.ForegroundR,
+                memoModel.ForegroundG,
+                memoModel.ForegroundB);
+        }
+
+        private static Color ReadBackground(MemoModel memoModel)
+        {
+            return Color.FromArgb(
+                memoModel.BackgroundA,
+                memoModel.BackgroundR,
+                memoModel.BackgroundG,
+                memoModel.BackgroundB);
+        }
+
+        private void MirrorModelContent()
+        {
+            if (!this.initialized || this.editDepth > 0)
+            {
+                return;
+            }
+
+            // The backing fields are assigned directly, because the setters would write the
+            // values straight back into the model.
+            if (this.text != this.memoModel.Text)
+            {
+                this.text = this.memoModel.Text;
+                this.NotifyPropertyChanged("Text");
+            }
+
+            var modelForeground = ReadForeground(this.memoModel);
+            if (this.foreground != modelForeground)
+            {
+                this.foreground = modelForeground;
+                this.NotifyPropertyChanged("Foreground");
+            }
+
+            var modelBackground = ReadBackground(this.memoModel);
+            if (this.background != modelBackground)
+            {
+                this.background = modelBackground;
+                this.NotifyPropertyChanged("Background");
+            }
+        }
+
+        private void ApplyEdit(string propertyName, System.Action writeToModel)
+        {
+            // A listener may set another property while it is notified, so edits can be nested.
+            this.editDepth++;
+            try
+            {
+                this.NotifyPropertyChanged(propertyName);
+                if (this.initialized)
+                {
+                    writeToModel();
+                }
+            }
+            finally
+            {
+                this.editDepth--;
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // The event starts out with an empty handler, so it can be raised here without a null
